The alliance data carries the list of members who have signed, but the alliance object offers no way to use it. Every screen that wants to show who has signed, who still has to, or whether the signed-in player has signed must cross-match that list against the member list on its own. After the player signs, the local alliance also keeps saying they have not until it is fetched again. The alliance should answer these questions itself, consistently with how it already answers role questions, and should be able to record the player's own signing locally.

The alliance object already answers questions about its members. GetSpecialPostList returns the members holding a role, GetUnderSpecialPostList returns the members ranked below one, and PlayerAllianceMemberVO finds the signed-in player's own membership. Each follows the same pattern: only if alliance_memberships is not null, filter it with FindAll or Find. The signed_memberships field sits next to alliance_memberships as a List<int>, but nothing in the class reads it. Any consumer has to write its own cross-match.

That is the gap. The signing state is alliance data, and the questions about it are about members, just like the role questions. "Which members have signed", "which have not" and "has the player signed" belong beside the role queries. Otherwise every panel repeats a loop with its own null handling, and one forgetting the null check throws. I want the alliance to answer these the way it answers role questions.

The ids in signed_memberships are most probably player ids, so they compare against AllianceMemberVO.player_id. That field is already the key PlayerAllianceMemberVO matches on. I will write that assumption into a comment on the field, so the matching rule is stated once and not re-derived by each reader. If the server ever meant membership ids instead, that comment is where it would need correcting. It still has to be checked against a real response.

The core is one predicate, IsMemberSigned(int playerId). It is true only when signed_memberships is not null and contains the id. Putting the null test there means the list methods built on it need no further guard for that field. A null list then naturally means nobody has signed, which is the only sensible reading of an absent list.

GetSignedMemberList and GetUnsignedMemberList mirror GetSpecialPostList exactly. They create a fresh list, add the FindAll result when alliance_memberships exists, and return it, so callers always get a non-null list they may modify. Both keep the member list's order, the same as the role lists do. So a panel showing members in server order shows the signed subset in that order too.

I deliberately derive both lists from alliance_memberships rather than from signed_memberships. The signed list may hold ids of players who have since left, or who are not in the member list the client holds. Those ids have no AllianceMemberVO to return, and turning them into anything would mean inventing members. Going from the members outward also makes the two lists exact complements. Every member appears in precisely one of them, which is what a "signed / still to sign" split needs.

An example makes this concrete. Take members with player ids 10, 11 and 12, and signed_memberships holding 11 and 40. Under the present lines, the alliance offers nothing; a caller must loop itself. Under the new lines, GetSignedMemberList gives the single member 11, and GetUnsignedMemberList gives 10 and 12 in that order. The id 40 is ignored because no member carries it. If signed_memberships is null instead, the signed list is empty and the unsigned list holds all three members. If alliance_memberships is null, both lists are empty, as with the role lists.

For the player, HasPlayerSigned reads PlayerProxy.Instance.PlayerVO.id, as PlayerAllianceMemberVO already does, and asks IsMemberSigned. It does not go through the player's membership. Whether the player has signed depends only on the id being in the signed list, even if the member list happens to be missing.

The last piece is the local update. After the player signs, the alliance held in PlayerProxy keeps the old signed_memberships until the next fetch, so every query above would keep reporting the player as unsigned. MarkPlayerSigned adds the player's id, creating the list if it is null. It does nothing when the id is already present, so calling it twice, or after a refresh that already includes the player, leaves a single entry. In the example, if player 10 signs, the list becomes 11, 40, 10. HasPlayerSigned then turns true, and member 10 moves from the unsigned list to the signed one. I keep this to the player's own id. Marking arbitrary members would let the client assert things only the server knows.

I considered the other shape the code suggests: a role-style method taking a flag, such as one list method with a bool for signed or unsigned. Two named methods read better at call sites and match the existing one-purpose-per-method style of GetSpecialPostList and GetUnderSpecialPostList. I also considered exposing a count. But list.Count on either result already gives it, and a separate count would only invite disagreement with member_count, which comes from the server and may differ from the member list held.

Nothing existing changes. The field keeps its name and type, so whatever fills it from the server's data is untouched. The role queries, PlayerAllianceMemberVO, CreateFromJSONFXDic and the distance helper behave as before. The additions use List<int>.Contains and Add, FindAll and PlayerProxy, the last two already in use here, and System.Collections.Generic is already imported. No stored format or request changes; MarkPlayerSigned alters only the in-memory object.

Tests should pin down several cases. The two lists must be exact complements over the member list and keep its order. Ids in signed_memberships with no matching member must be ignored. A null signed_memberships must mean nobody has signed, and a null alliance_memberships must give two empty lists. HasPlayerSigned must follow the player's id. MarkPlayerSigned must create the list from null and must not duplicate an id already present.

@@ -53,6 +53,7 @@
 	// The overlord as the server names a player (as a wall message's sender): its id is the player's.
 	public AllianceWallResponse.AlliancePlayer overlord;
 	public List<AllianceMemberVO> alliance_memberships;
+	// The ids of the players who have signed, matched against a member's player_id; may be null.
 	public List<int> signed_memberships;
 	public List<AllianceFlagPartItemVO> unlocked_flags;
 
@@ -104,6 +105,36 @@
 	}
 
 	/// <summary>
+	/// Whether the player with the given id has signed.
+	/// </summary>
+	public bool IsMemberSigned(int playerId)
+	{
+		return signed_memberships != null && signed_memberships.Contains(playerId);
+	}
+
+	/// <summary>
+	/// The members who have signed, in the order of the member list.
+	/// </summary>
+	public List<AllianceMemberVO> GetSignedMemberList()
+	{
+		List<AllianceMemberVO> list = new List<AllianceMemberVO>();
+		if (alliance_memberships != null)
+			list.AddRange(alliance_memberships.FindAll(m => IsMemberSigned(m.player_id)));
+		return list;
+	}
+
+	/// <summary>
+	/// The members who haven't signed yet, in the order of the member list.
+	/// </summary>
+	public List<AllianceMemberVO> GetUnsignedMemberList()
+	{
+		List<AllianceMemberVO> list = new List<AllianceMemberVO>();
+		if (alliance_memberships != null)
+			list.AddRange(alliance_memberships.FindAll(m => !IsMemberSigned(m.player_id)));
+		return list;
+	}
+
+	/// <summary>
 	/// The signed-in player's own membership, or null when the member list doesn't hold it.
 	/// </summary>
 	public AllianceMemberVO PlayerAllianceMemberVO()
@@ -113,4 +144,25 @@
 		int playerId = PlayerProxy.Instance.PlayerVO.id;
 		return alliance_memberships.Find(m => m.player_id == playerId);
 	}
+
+	/// <summary>
+	/// Whether the signed-in player has signed.
+	/// </summary>
+	public bool HasPlayerSigned()
+	{
+		return IsMemberSigned(PlayerProxy.Instance.PlayerVO.id);
+	}
+
+	/// <summary>
+	/// Records that the signed-in player has signed, so the signing queries reflect it before the
+	/// alliance is fetched again. Does nothing when the player is already listed.
+	/// </summary>
+	public void MarkPlayerSigned()
+	{
+		int playerId = PlayerProxy.Instance.PlayerVO.id;
+		if (signed_memberships == null)
+			signed_memberships = new List<int>();
+		if (!signed_memberships.Contains(playerId))
+			signed_memberships.Add(playerId);
+	}
 }
